A label always keeps its low corner fixed when its size changes. It has no height until its texture is ready, so text meant to sit centred or against a far edge slides away from its place once the texture arrives or the text changes. Callers have to work out the new position after each resize.

Let a label be told, for each axis, which of its points stays put: the low edge, the middle or the high edge. Let it be placed by that point, or lined up inside a given rect. Labels that ask for nothing must behave exactly as they do now.

The width setter stores the new value in both rects and then moves only vertices 2 and 3, the pair on xMax. The height setter does the same for vertices 0 and 3, the pair on yMax. Neither touches a position, so a label can only grow from its xMin and yMin corner. Nothing in the class lets a caller ask for anything else.

This matters because of when the size becomes known. The constructor builds both rects with a height of 0, and its own comment says a texture gives the label its real size later. Whoever creates a centred or far-aligned label therefore has to position it before knowing how large it is, and correct it afterwards. Studio, for instance, assigns artistLabel.text from the active soundfield's artist name, so the length of that text is not fixed when the layout is written.

Take a label at absolute x 100 with width 0 that is meant to be centred on 100. When the width becomes 80, the present setter leaves x at 100, so vertices 0 and 1 stay at 100 while 2 and 3 go to 180. The text now starts at the point it should straddle. With a centre anchor, the offset goes from 0 to 40, x becomes 60, and the corners land on 60 and 140. With the anchor on the high edge, x becomes 20 and the right-hand corners stay on 100.

I want the anchor to be a property of the label and the correction to happen inside the size setters. The alternative is to leave the setters alone and have each caller recentre after a texture update, but that spreads the same arithmetic over every screen and depends on each of them knowing when the update happened. The setters are where old and new size are both at hand.

A second alternative is to keep the rect as it is and offset only the vertices that get drawn. I reject that because absoluteX returns _absoluteRect.x, and it would then disagree with what is on screen. Moving the rects keeps the reported position, the relative offset and the drawn quad telling one story.

The correction has to be the offset for the old size minus the offset for the new size, not half of the size difference. With integers the two are not the same thing. If a centred label at x 60 and width 80 grows by one pixel at a time, half of each difference is 0 and it would never move, however wide it became. With the subtraction, 80 to 81 shifts by 40 minus 40, which is 0, and 81 to 82 shifts by 40 minus 41, which is -1. Going back to 0 from any width returns x to exactly 100, so repeated text changes cannot make the label creep.

There is a trap around storing the shifted positions. SetAbsolutePosition assigns _absoluteRect to _rect when there is no parent. If PixelRect happens to be a reference type, both names then mean one object, and adding the shift to each in turn would apply it twice. Computing both target positions first and assigning them afterwards is right whichever kind of type it is, and costs two locals.

Once a size change can move x or y, the size setters must refresh all four corners on that axis instead of two. The absoluteX and absoluteY setters and SetAbsolutePosition each spell out the same corner mapping already, so I fold it into one helper for the x coordinates and one for the y coordinates. All five writers then share it, and the corner order, which RenderQuads probably relies on to match the texture's UVs, is written down in one spot.

Defaults decide whether this is safe for the rest of the program. The low edge is the first enum value and so the default, and its offset is 0 for every size. The shift is then 0, x and y are stored back with the value they had, and the low corners are rewritten with the coordinates they should already hold. A caller that recentres by hand through absoluteX after a resize keeps getting what it gets today.

For naming I avoid left, right, top and bottom. The vertex code only speaks of xMin, xMax, yMin and yMax, and nothing there says which way y runs on screen. An Anchor of Min, Center or Max, chosen separately for each axis, says exactly what the code does and lets one enum serve both axes.

Keeping a point fixed is only half of the need; callers also want to state where that point is. So anchorX and anchorY read and write the anchored coordinate, SetAnchorPosition sets both, and AlignWithin puts the label's anchored point on the same point of an area. They go through absoluteX, absoluteY and SetAbsolutePosition, so the relative rect is derived as before. With an area at x 200 and width 101, a centred label of width 80 gets anchorX 250 and x 210, leaving 10 pixels on one side and 11 on the other.

Changing an anchor must not move the label by itself, because that would make the result depend on the order of two unrelated assignments. It only decides how later size changes are handled and what the anchor coordinates mean. While the label has no size every offset is 0, so the position given to the constructor is the anchored point for a label whose anchors are chosen straight after construction. On a label that already has a size, anchors should be chosen before it is placed by anchor.

One thing still needs checking outside this class. NanoAtlasLabel and NanoDynamicLabel both override OnTextureUpdated, and they probably assign width and height there, which is the path that gets the new behaviour. If either writes to the protected rects directly, its labels would ignore the anchor until it uses the setters. The wrap and targetWidth values set by the dialogs only concern texture layout, as far as I can infer, so they need nothing.

A test should pin the default first: x 100, width 0 to 80, corners at 100 and 180, relative x untouched. Then the same resize with Center and Max, expecting 60 to 140 and 20 to 100, and the vertical twin, where y 50 and height 0 to 20 with Max gives y 30. It should step through odd widths and return to 0 to show there is no drift, confirm that switching the anchor alone moves nothing, and check that the relative position shifts by the same amount as the absolute one.

@@ -5,11 +5,25 @@
  * size marks the label dirty; a subclass reacts through OnTextureUpdated once a new texture is
  * ready. Changing the parent moves the label between the parents' label lists and puts its depth
  * one above the parent.
+ *
+ * Each axis has an anchor: the point of the label that stays put when its size changes, which is
+ * also the point that anchorX, anchorY, SetAnchorPosition and AlignWithin work with. The default
+ * is the low edge on both axes, so a label grows away from its (xMin, yMin) corner.
  */
 using UnityEngine;
 
 public class NanoLabel : NanoObject
 {
+	// Min is the xMin or yMin edge, Max is the xMax or yMax edge, and Center is halfway between.
+	public enum Anchor
+	{
+		Min,
+		Center,
+		Max
+	}
+
+	protected Anchor _horizontalAnchor = Anchor.Min;
+	protected Anchor _verticalAnchor = Anchor.Min;
 	protected bool _isDirty;
 	protected string _text;
 	protected Font _font;
@@ -48,7 +62,9 @@
 		// and RenderQuads pairs index i with uvs[i].
 		_vertices = new PixelVect2[4];
 
-		// Height starts at 0 until a texture gives the label its real size.
+		// Height starts at 0 until a texture gives the label its real size. The label then grows
+		// around its anchors, so position is the anchored point when the anchors are set while the
+		// label still has no size.
 		_rect = new PixelRect(position.x, position.y, width, 0);
 		_absoluteRect = new PixelRect(parent.absoluteX + _rect.x, parent.absoluteY + _rect.y, width, 0);
 
@@ -102,6 +118,80 @@
 			_fontSize = value;
 			_isDirty = true;
 		}
+	}
+
+	// Changing an anchor does not move the label. It decides which point later size changes keep in
+	// place and which point the anchor positions below refer to.
+	public Anchor horizontalAnchor
+	{
+		get
+		{
+			return _horizontalAnchor;
+		}
+		set
+		{
+			_horizontalAnchor = value;
+		}
+	}
+
+	public Anchor verticalAnchor
+	{
+		get
+		{
+			return _verticalAnchor;
+		}
+		set
+		{
+			_verticalAnchor = value;
+		}
+	}
+
+	public void SetAnchors(Anchor horizontal, Anchor vertical)
+	{
+		horizontalAnchor = horizontal;
+		verticalAnchor = vertical;
+	}
+
+	// The absolute position of the anchored point. With the default anchors this is the same as
+	// absoluteX and absoluteY.
+	public int anchorX
+	{
+		get
+		{
+			return absoluteX + AnchorOffset(_horizontalAnchor, _absoluteRect.width);
+		}
+		set
+		{
+			absoluteX = value - AnchorOffset(_horizontalAnchor, _absoluteRect.width);
+		}
+	}
+
+	public int anchorY
+	{
+		get
+		{
+			return absoluteY + AnchorOffset(_verticalAnchor, _absoluteRect.height);
+		}
+		set
+		{
+			absoluteY = value - AnchorOffset(_verticalAnchor, _absoluteRect.height);
+		}
+	}
+
+	public void SetAnchorPosition(int x, int y)
+	{
+		SetAbsolutePosition(
+			x - AnchorOffset(_horizontalAnchor, _absoluteRect.width),
+			y - AnchorOffset(_verticalAnchor, _absoluteRect.height));
+	}
+
+	// Puts the anchored point on the same point of an area given in absolute coordinates, so a
+	// centred label lands in the middle of it and stays there when its size changes.
+	public void AlignWithin(PixelRect area)
+	{
+		SetAnchorPosition(
+			area.x + AnchorOffset(_horizontalAnchor, area.width),
+			area.y + AnchorOffset(_verticalAnchor, area.height));
 	}
 
 	public override int absoluteX
@@ -117,11 +207,7 @@
 			// moves.
 			_rect.x = _absoluteRect.x - _parent.absoluteX;
 
-			// Update vertices
-			_vertices[0].x = _absoluteRect.xMin;
-			_vertices[1].x = _absoluteRect.xMin;
-			_vertices[2].x = _absoluteRect.xMax;
-			_vertices[3].x = _absoluteRect.xMax;
+			UpdateVerticesX();
 		}
 	}
 
@@ -136,11 +222,7 @@
 			_absoluteRect.y = value;
 			_rect.y = _absoluteRect.y - _parent.absoluteY;
 			
-			// Update vertices
-			_vertices[0].y = _absoluteRect.yMax;
-			_vertices[1].y = _absoluteRect.yMin;
-			_vertices[2].y = _absoluteRect.yMin;
-			_vertices[3].y = _absoluteRect.yMax;
+			UpdateVerticesY();
 		}
 	}
 
@@ -157,23 +239,26 @@
 			_rect = _absoluteRect;
 		}
 
-		// Update the vertices
-		vertices[0].Set(_absoluteRect.xMin, _absoluteRect.yMax);
-		vertices[1].Set(_absoluteRect.xMin, _absoluteRect.yMin);
-		vertices[2].Set(_absoluteRect.xMax, _absoluteRect.yMin);
-		vertices[3].Set(_absoluteRect.xMax, _absoluteRect.yMax);
+		UpdateVerticesX();
+		UpdateVerticesY();
 	}
 
 	public override int width
 	{
 		set
 		{
+			// Old offset minus new offset keeps the anchored point in place without rounding drift.
+			// Both positions are worked out before either rect is written.
+			int shift = AnchorOffset(_horizontalAnchor, _absoluteRect.width) - AnchorOffset(_horizontalAnchor, value);
+			int newRelativeX = _rect.x + shift;
+			int newAbsoluteX = _absoluteRect.x + shift;
+
 			_rect.width = value;
+			_rect.x = newRelativeX;
 			_absoluteRect.width = value;
-
-			// Update vertices
-			_vertices[2].x = _absoluteRect.xMax;
-			_vertices[3].x = _absoluteRect.xMax;
+			_absoluteRect.x = newAbsoluteX;
+
+			UpdateVerticesX();
 		}
 	}
 
@@ -181,12 +266,17 @@
 	{
 		set
 		{
+			// Same as for the width, on the other axis.
+			int shift = AnchorOffset(_verticalAnchor, _absoluteRect.height) - AnchorOffset(_verticalAnchor, value);
+			int newRelativeY = _rect.y + shift;
+			int newAbsoluteY = _absoluteRect.y + shift;
+
 			_rect.height = value;
+			_rect.y = newRelativeY;
 			_absoluteRect.height = value;
-			
-			// Update vertices
-			_vertices[0].y = _absoluteRect.yMax;
-			_vertices[3].y = _absoluteRect.yMax;
+			_absoluteRect.y = newAbsoluteY;
+
+			UpdateVerticesY();
 		}
 	}
 	
@@ -226,6 +316,39 @@
 		}
 	}
 
+	// Distance from the low edge to the anchored point for a given size. Center rounds down to a
+	// whole pixel.
+	protected static int AnchorOffset(Anchor anchor, int size)
+	{
+		switch(anchor)
+		{
+			case Anchor.Center:
+				return size / 2;
+			case Anchor.Max:
+				return size;
+			default:
+				return 0;
+		}
+	}
+
+	// Corners 0 and 1 lie on xMin, corners 2 and 3 on xMax.
+	protected void UpdateVerticesX()
+	{
+		_vertices[0].x = _absoluteRect.xMin;
+		_vertices[1].x = _absoluteRect.xMin;
+		_vertices[2].x = _absoluteRect.xMax;
+		_vertices[3].x = _absoluteRect.xMax;
+	}
+
+	// Corners 1 and 2 lie on yMin, corners 0 and 3 on yMax.
+	protected void UpdateVerticesY()
+	{
+		_vertices[0].y = _absoluteRect.yMax;
+		_vertices[1].y = _absoluteRect.yMin;
+		_vertices[2].y = _absoluteRect.yMin;
+		_vertices[3].y = _absoluteRect.yMax;
+	}
+
 	public PixelVect2[] vertices
 	{
 		get
